When an item button is told to show another item and that item's data or settings cannot be read, it ends up half switched. It already counts as the new item while its icon or name still belongs to the old one, and a later load can leave the wrong icon in place for good. A button should switch completely or stay on the item it had, with the failure still surfacing.

LoadSettings assigns globalId before it knows whether the new item can be shown. Only after that does it call GetData, read the icon, and look up the name and rate in CurrentSettings.itemSettings. Any of those steps can throw for an id the spawner or the current game mode does not know. Unity logs an exception from a callback and keeps the component alive, so the button lives on in whatever state it reached. The same field also decides whether the icon is fetched again, so an id stored too early tells the next call that the icon is already right when it never arrived.

Take a button holding item 4 that receives LoadSettings(9), where GetData returns null for 9. Today globalId becomes 9, linkedData becomes null, and reading linkedData.icon throws while the icon and name of 4 are still on the button. If LoadSettings(9) runs again and the settings do have an entry for 9, the id comparison finds no change, the fetch is skipped, and the name and rate of 9 appear next to the icon of 4 with no error at all. With the new order the first call throws at the same read, but globalId is still 4 and linkedData still belongs to 4. The second call tries the fetch again and fails again, instead of quietly mixing two items.

The second case is data that exists for 9 while the current settings have no entry for it. Today the icon of 9 is already set when the itemSettings lookup throws, so it sits beside the name of 4. With all reads done first, the lookup throws before anything is assigned, and the icon, name and id all stay on 4. Any other member that acts on globalId then probably keeps working on the item the player actually sees.

Simply moving the globalId assignment below the icon assignment would cure the first case but not the second, so I read everything into locals and apply it afterwards. I also don't want to catch the exception or return quietly, because a missing item is a setup mistake that should stay loud. One difference a caller can notice is that repeating a failed load fails again where it could pass before. On success the result is the same, and a call with the id already held still refreshes name and rate without asking GetData for anything. A fresh button starts at -1, so a failed first load leaves it at -1, which truthfully says that no item is loaded.

UpdateSpawnRateColors still runs last. If it were to throw, the id, icon and name would already agree, so I leave it alone. A test should load a valid item, then make the data lookup fail and separately the settings lookup fail, checking each time that the exception escapes and the icon and name are unchanged. It should also check that a retry after the data becomes available shows the right icon, and that reloading the same id picks up a changed name and rate. The comment on globalId should state the new guarantee, since the skip depends on it.

@@ -39,27 +39,42 @@
 
         /// <summary>
         /// -1 means no item is loaded yet. LoadSettings compares against this value to skip
-        /// reloading the icon.
+        /// reloading the icon, so it may only change once everything needed to show the new item
+        /// has been read.
         /// </summary>
         private int globalId = -1;
 
 
         /// <summary>
-        /// Called when the settings have switched to another gamemode.
+        /// Called when the settings have switched to another gamemode. If the item cannot be read,
+        /// the exception reaches the caller and the button keeps the item it had.
         /// </summary>
         public void LoadSettings(int globalItemId)
         {
             // Fetches the data and icon again only when the id changes. The name and rate are read
             // again on every call, since they come from the current game mode's settings.
-            if (globalId != globalItemId)
+            bool itemChanged = globalId != globalItemId;
+            Item_Resources_Data newData = linkedData;
+            Sprite newIcon = null;
+            if (itemChanged)
             {
-                globalId = globalItemId;
-                linkedData = ItemSpawner.instance.GetData(globalItemId);
-                itemIcon.sprite = linkedData.icon;
+                newData = ItemSpawner.instance.GetData(globalItemId);
+                newIcon = newData.icon;
             }
 
-            itemName.text = ItemSpawner.instance.CurrentSettings.itemSettings[globalId].itemName;
-            var spawnRate = ItemSpawner.instance.CurrentSettings.itemSettings[globalId].spawnRate;
+            var settings = ItemSpawner.instance.CurrentSettings.itemSettings[globalItemId];
+            var newName = settings.itemName;
+            var spawnRate = settings.spawnRate;
+
+            // All reads have succeeded, so the button can switch without mixing two items.
+            if (itemChanged)
+            {
+                itemIcon.sprite = newIcon;
+                linkedData = newData;
+                globalId = globalItemId;
+            }
+
+            itemName.text = newName;
             UpdateSpawnRateColors(spawnRate);
         }
 
